When a reload finds that every life is spent, the level is meant to start over from scratch. Today it only partly does. A night that was triggered earlier is started again the moment the level reloads. The night flag also stays set, so every later reload of that level also opens at night. The first level's tutorial is not shown again either. A level restarted after the last life should begin exactly as a fresh start does: daylight, scene start position, cleared progress and the tutorial where it applies. The interstitial ad should still show only on a real fresh start.

Awake has two branches. When `newGame` is 1 it clears the level's stars, coins, deaths and continue flag, calls `SetTriggerNight(0)`, saves the hero's scene position as the checkpoint, records the level played and, in Level01, activates the tutorial. The reload branch first checks `GetTriggerNight() == 1` and calls `StartNightTransition()`. Only after that does it test `(getTotalLifes() - GetDeaths()) <= 0`. If that test passes, it repeats most of the fresh-start reset by hand. It leaves out the night trigger and the tutorial, and the comment there says so openly.

The order is the core problem. Suppose the player hit the night trigger and then lost all three lives. Deaths is 3 and TRIGGER_NIGHT is 1. Awake starts the night transition and then decides the level must restart from scratch. It resets stars, coins and deaths, and puts the checkpoint back at the scene position. The hero is now back at the start of the level, where it should be day, but the night transition is already running. TRIGGER_NIGHT is still 1, so the damage carries on. The player dies once more, deaths is 1, the reload takes the same branch, sees the trigger and starts night again, at a point the player has not yet reached in this run. A fresh start clears the flag; a restart after the last life does not.

The tutorial gap has the same root. The "from scratch" reset is a hand-copied subset of the fresh-start block, and the copy has drifted. Level01 restarted after three deaths looks like a new run in every other way, but the tutorial object stays as it was.

The robust fix is to stop keeping two copies. I will pull the shared reset into one private method, `ResetLevelProgress`. It will clear stars, coins, the continue flag, deaths and the night trigger. It will then save the hero's scene position as both `initialPlayerPosition` and the checkpoint, record the current level, and activate the Level01 tutorial. The fresh branch calls it after its interstitial lines. The reload branch calls it when the lives check fails. A later change to what "fresh" means then reaches both paths.

I could instead add `SetTriggerNight(0)` and the tutorial block to the existing else branch and swap the two checks. That fixes today's symptoms but keeps two blocks that must be kept in step by hand, which is exactly how this drifted. One method is easier to trust.

The interstitial call stays outside the shared method, in the `newGame == 1` branch only. Showing an ad on every restart after the last life would change how often ads appear. That is a product decision and not part of this fix.

In the reload branch, the lives check has to come first. When lives are spent, the branch resets progress and does not start the night transition. The trigger has just been cleared anyway, so checking it afterwards would find 0. Still, I prefer to make the two paths exclusive, with an `else if`, so the intent is plain. When lives remain, the night check behaves as before: a level reloaded from a checkpoint past the trigger opens in night at once. The unused `currentDeaths` local in that branch goes away; it only reads a value that the lives check reads again.

Worked examples. With DEATHS 3 and TRIGGER_NIGHT 1 on a reload, the present code starts the night transition, then resets deaths to 0 and the checkpoint to the scene position, and leaves TRIGGER_NIGHT at 1. The new code resets everything, TRIGGER_NIGHT included, and does not start the night transition. With DEATHS 1 and TRIGGER_NIGHT 1, both versions start the night transition and reset nothing, because 3 minus 1 is 2, which is above 0. With DEATHS 3 and TRIGGER_NIGHT 0, both versions reset. The only difference is that in Level01 the new code also activates the tutorial.

Edge cases. The shared method still finds the hero by the absolute path "/HeroSprite" and the tutorial by "Tutorial". The same assumptions therefore now apply on a restart that previously did not touch the tutorial. Level01 scenes must have the Tutorial object, or `Find` on its child will throw, just as it already would on a fresh start. Other levels skip the tutorial block, so they are unaffected. The method runs in Awake, before Start reads the checkpoint back. Start will still see the checkpoint just saved from the scene position and place the hero and camera there.

Callers are not affected. `ReloadGameFromContinueGame` decrements DEATHS before reloading so the lives check can pass, and it keeps that behaviour. `reloadGameFromContinue` sets `newGame` to 0 and relies on the reload keeping deaths and checkpoint, which still holds while lives remain. Every public member keeps its name and signature. The PlayerPrefs keys are the same ones already written, so saved data keeps its meaning. Only the set of keys cleared on a restart after the last life grows by TRIGGER_NIGHT.

Several comments describe the old split and must be corrected. The class header should say that the reset happens both on a fresh start and on a reload with no lives left. The `newGame` summary claims a reloaded level keeps its deaths and checkpoint; it should say that holds only while lives remain, and mention the night state. The `StartNightTransition` summary says Awake calls it on any reload after night was triggered; it should now add that lives must remain. The comment that said the night trigger and tutorial are left alone goes away with that block.

A test would set PlayerPrefs DEATHS to 3 and TRIGGER_NIGHT to 1, set `newGame` to 0, and load a level. It would then assert that TRIGGER_NIGHT reads 0, that DEATHS reads 0, and that the DayToNight component has not been activated. A second case with DEATHS at 1 should show the night transition started and TRIGGER_NIGHT still 1. For Level01, a case with DEATHS at 3 should find TutorialScript active after Awake.

@@ -4,7 +4,8 @@
  * popup changes. Progress lives in PlayerPrefs and outlasts scene reloads: deaths, stars, coins,
  * checkpoint position, the night flag and the sacred-object flags. The static newGame field
  * carries the fresh-or-reload choice across a reload, and Awake clears it once it has run. On a
- * fresh start Awake saves the hero's scene position as the checkpoint, and Start then reads that
+ * fresh start, and on a reload that finds all lives spent, Awake resets the level's progress the
+ * same way and saves the hero's scene position as the checkpoint, and Start then reads that
  * checkpoint back to place the hero and camera. Most other members are thin PlayerPrefs getters
  * and setters, and several are static so that other scripts can call them without a GameControl
  * instance.
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Static, so its value survives Application.LoadLevel. It starts at 1 for the first scene of a
 	/// run, Awake sets it to 0, and the reload methods also set it to 0, so a reloaded level keeps
-	/// its deaths and checkpoint.
+	/// its deaths, checkpoint and night state unless all its lives are spent.
 	/// </summary>
 	public static int newGame = 1;
 	public UICamera camera;
@@ -117,52 +118,19 @@
 			Debug.Log("SHOW INTERSTITIAL!!");
 			AdsServerCL.setShowInterstitial(true);
 			Debug.Log("END SHOW INTERSTITIAL!!");
-			ResetStars(Application.loadedLevelName);
-			ResetCoins(Application.loadedLevelName);
-			
-			PlayerPrefs.SetInt("CONTINUED_LEVEL", 0);
-			ResetDeaths();
-			
-			SetTriggerNight(0);
-			// Looked up by absolute path, so the hero object must sit at the scene root with this
-			// exact name.
-			initialPlayerPosition = GameObject.Find("/HeroSprite").transform.position;
-			SaveCurrentCheckpoint(GameObject.Find ("/HeroSprite").transform.position, Application.loadedLevelName);
-			//For scene restart
-			SaveCurrentLevelPlayed(Application.loadedLevelName);
-			
-			
-			// The tutorial object is found by name only in the first level; Find on the child
-			// throws if "Tutorial" is missing, so the null check covers only a missing
-			// TutorialScript child.
-			if (Application.loadedLevelName == "Level01"){
-				GameObject tutorial = GameObject.Find("Tutorial").transform.Find("TutorialScript").gameObject;
-				if (tutorial != null){
-					tutorial.SetActive(true);
-				}
-			}
+			ResetLevelProgress();
 		}
 		else{
-			// Reload path: a night that was triggered before the reload is restarted at once, so
-			// the scene doesn't go back to day.
-			int currentDeaths = GetDeaths();
-			if (GetTriggerNight() == 1){
+			// Reload path. Lives left are 3 minus deaths; at 0 or fewer, for example 3 deaths, the
+			// level restarts from scratch exactly like a fresh start, night trigger and tutorial
+			// included, so it begins in daylight at the scene position.
+			if ((getTotalLifes() - GetDeaths()) <= 0){
+				ResetLevelProgress();
+			}
+			// With lives left, a night that was triggered before the reload is restarted at once,
+			// so the scene doesn't go back to day.
+			else if (GetTriggerNight() == 1){
 				StartNightTransition();
-			}
-			
-			// Lives left are 3 minus deaths; at 0 or fewer, for example 3 deaths, the level
-			// restarts from scratch. The night trigger and the tutorial are left as they are.
-			if ((getTotalLifes() - GetDeaths()) <= 0){
-				ResetStars(Application.loadedLevelName);
-				ResetCoins(Application.loadedLevelName);
-				
-				PlayerPrefs.SetInt("CONTINUED_LEVEL", 0);
-				ResetDeaths();
-				
-				initialPlayerPosition = GameObject.Find("/HeroSprite").transform.position;
-				SaveCurrentCheckpoint(GameObject.Find ("/HeroSprite").transform.position, Application.loadedLevelName);
-				//For scene restart
-				SaveCurrentLevelPlayed(Application.loadedLevelName);
 			}
 		}
 		// Cleared on every Awake, so any later reload takes the else branch unless something sets
@@ -172,8 +140,8 @@
 	
 	/// <summary>
 	/// Turns the level's day/night transition on: the night trigger calls it, and Awake again on a
-	/// reload after night was triggered. NightToDayWinter has no Start, so its colours are reset
-	/// here before its first activation.
+	/// reload after night was triggered while lives remain. NightToDayWinter has no Start, so its
+	/// colours are reset here before its first activation.
 	/// </summary>
 	public void StartNightTransition(){
 		GameObject day;
@@ -211,6 +179,39 @@
 	/// </summary>
 	public int getTotalLifes(){
 		return 3;
+	}
+	
+	/// <summary>
+	/// Clears this level's stars, coins, deaths, continue flag and night trigger, takes the hero's
+	/// position in the scene as the first checkpoint, and shows the tutorial in the first level.
+	/// Awake runs it on a fresh start and again when a reload finds all lives spent, so both cases
+	/// begin the level in the same state.
+	/// </summary>
+	private void ResetLevelProgress()
+	{
+		ResetStars(Application.loadedLevelName);
+		ResetCoins(Application.loadedLevelName);
+		
+		PlayerPrefs.SetInt("CONTINUED_LEVEL", 0);
+		ResetDeaths();
+		
+		SetTriggerNight(0);
+		// Looked up by absolute path, so the hero object must sit at the scene root with this
+		// exact name.
+		initialPlayerPosition = GameObject.Find("/HeroSprite").transform.position;
+		SaveCurrentCheckpoint(GameObject.Find ("/HeroSprite").transform.position, Application.loadedLevelName);
+		//For scene restart
+		SaveCurrentLevelPlayed(Application.loadedLevelName);
+		
+		// The tutorial object is found by name only in the first level; Find on the child
+		// throws if "Tutorial" is missing, so the null check covers only a missing
+		// TutorialScript child.
+		if (Application.loadedLevelName == "Level01"){
+			GameObject tutorial = GameObject.Find("Tutorial").transform.Find("TutorialScript").gameObject;
+			if (tutorial != null){
+				tutorial.SetActive(true);
+			}
+		}
 	}
 	
 	private void Start () {
